The property name "DependencyMessage" is spelled out separately in the dependency property's registration and in the binding path set up by the DependencyPrompt constructor. If the two drift apart, the prompt quietly shows no message, and nothing fails at compile time. The constructor also mixes application-wide setup with work on the window itself, so the order that matters is hard to see. We want that string held in one place and the constructor reduced to a short, readable sequence of steps. This is tidying only: theme choice, setup order, two-way binding and the public members stay as they are.

The constructor currently does two different kinds of work in one body. It first touches state that belongs to the whole application: it sets StyleManager.ApplicationTheme to a Windows8Theme when none is set, and it calls DispatcherHelper.Initialize. Then it deals with this one window: InitializeComponent, the icon, and the binding on DependencyMessageProperty. A reader has to go through the comments to find where one kind ends and the other begins, although the order between them is what matters most here.

The second awkwardness is the string "DependencyMessage". It is passed to DependencyProperty.Register and again to the Binding constructor as its path. These are meant to be the same name, but nothing ties them together. A wrong path is not a compile error in WPF, and an unresolved path normally does not throw either; it leaves a trace message and the target falls back to its default, which the metadata sets to null. So a slip in one literal would show up only as a prompt with no message in it.

I want one private constant for that name, used by both the registration and the binding. The registered DependencyProperty also exposes its name, and reading the path from there would work too. I prefer the constant because its comment can state that the name serves two purposes: it identifies the property on the window, and it is also what the DataContext has to offer. That second role is easy to miss if the path is derived from the property object. The nameof operator would be another route, but it depends on the language version the project builds with, which I would have to check, and a constant does not.

A constant is also safe with regard to initialisation. DependencyMessageProperty is a static readonly field whose initialiser runs when the type is initialised, and a const value is fixed at compile time, so the registration cannot see it unset, whatever the order of the members.

For the constructor, I move the application-wide part into a private static method and the binding into a private instance method. Making the first one static fits, since it uses nothing from the window. I keep the theme check and the dispatcher call together and in their present order, and I call the method before InitializeComponent, because controls built from the XAML should find the theme already in place. That ordering reason stays as a comment at the call, where somebody might otherwise move it, while the remark about the first window goes with the check it explains.

Two cases show that behaviour holds. If ApplicationTheme is null when a prompt is created, the present lines assign a new Windows8Theme, and the new lines do the same at the same point; if a host has already chosen another theme, both leave it alone. For the binding, take a DataContext whose DependencyMessage property holds some message m. Today the path is the literal "DependencyMessage" and the window's property becomes m; afterwards the path is the constant with that same value, and the result is again m. With no DataContext, both give null.

Nothing changes for callers. The public field, its registered name, its type, owner and metadata are the same, and so is the public constructor. Mode stays TwoWay explicitly on the binding. I considered moving that into the property's metadata as a default, which would shorten the binding further, but it would also alter any other binding that targets this property without stating a mode, so I leave it. The icon assignment keeps its place between InitializeComponent and the binding.

A test, if one is wanted, has to run on an STA thread and should pin down the binding in both directions: set a DataContext and check that the window's property picks up its message, then set the window's property and check that the DataContext receives it. A second check could confirm that a theme set beforehand survives the creation of a prompt. Both describe what the code does today, so they should hold before and after.

@@ -24,11 +24,17 @@
     public partial class DependencyPrompt : Window
     {
         /// <summary>
+        /// The name under which the dependency property is registered, which is also the path of
+        /// the DataContext property that it is bound to.
+        /// </summary>
+        private const string DependencyMessageName = "DependencyMessage";
+
+        /// <summary>
         /// The dependency message property.
         /// </summary>
         public static readonly DependencyProperty DependencyMessageProperty =
             DependencyProperty.Register(
-                "DependencyMessage",
+                DependencyMessageName,
                 typeof(DependencyMessage),
                 typeof(DependencyPrompt),
                 new PropertyMetadata(null));
@@ -38,21 +44,14 @@
         /// </summary>
         public DependencyPrompt()
         {
-            // The theme is process-wide, so only the first window to run this sets it. Doing so
-            // before InitializeComponent lets the Telerik controls built from the XAML use it.
-            if (StyleManager.ApplicationTheme == null)
-            {
-                StyleManager.ApplicationTheme = new Windows8Theme();
-            }
-
-            DispatcherHelper.Initialize();
+            // Doing this before InitializeComponent lets the Telerik controls built from the XAML
+            // use the theme.
+            PrepareApplication();
             this.InitializeComponent();
 
             this.Icon = ResourceImageHelper.GetImageSource("exclamation.png");
 
-            // With no Source, the path resolves against the DataContext; until one is set, the
-            // property keeps its null default.
-            this.SetBinding(DependencyMessageProperty, new Binding("DependencyMessage") { Mode = BindingMode.TwoWay });
+            this.BindDependencyMessage();
         }
 
         /// <summary>
@@ -64,6 +63,31 @@
             set { this.SetValue(DependencyMessageProperty, value); }
         }
 
+        /// <summary>
+        /// Sets up the application-wide theme and dispatcher helper that the window relies on.
+        /// </summary>
+        private static void PrepareApplication()
+        {
+            // The theme is process-wide, so only the first window to run this sets it.
+            if (StyleManager.ApplicationTheme == null)
+            {
+                StyleManager.ApplicationTheme = new Windows8Theme();
+            }
+
+            DispatcherHelper.Initialize();
+        }
+
+        /// <summary>
+        /// Binds the dependency message two-way to the DataContext property of the same name.
+        /// </summary>
+        private void BindDependencyMessage()
+        {
+            // With no Source, the path resolves against the DataContext; until one is set, the
+            // property keeps its null default.
+            var binding = new Binding(DependencyMessageName) { Mode = BindingMode.TwoWay };
+            this.SetBinding(DependencyMessageProperty, binding);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
